Changing one role of a user is clumsy today. The only way to touch roles after creation is a full update, which replaces the whole role set with whatever names are sent. A screen that only wants to grant or take away one role must first read the user and echo every held role back, together with every other user field, or it loses the roles it left out. Admins need to grant or withdraw named roles for a user without touching the other roles or fields. They should get the updated user back, role names included.

Roles are written in one place now, SetRoles. It clears user.Roles and then adds one UserRole per role whose name is in the given array. CreateAsync calls it with input.RoleNames. UpdateAsync calls it whenever RoleNames is not null, so an update that carries role names always replaces the set. No operation adds to or subtracts from the current roles.

This shows up in the UI flows an admin actually uses. Say a user holds "Admin" (id 1) and the admin wants to add "Editor" (id 2). Under the present lines they have to call UpdateAsync with RoleNames ["Admin", "Editor"]. If they send only ["Editor"], the user ends up with role 2 alone and "Admin" is gone. UpdateAsync also runs ObjectMapper.Map(input, user) over the whole UpdateUserDto. So the caller probably has to send the user's other fields as well, or they get overwritten too. Granting one role therefore needs a read, a merge on the client, and a full write. If two admins do this at once, the last write wins.

What I want is two actions on the service: one that grants named roles to a user and one that withdraws them, each keyed by user id. With the new lines, AddToRoles(id, ["Editor"]) on that user leaves the rows for 1 and 2 and returns a UserDto whose RoleNames holds "Admin" and "Editor". RemoveFromRoles(id, ["Admin"]) afterwards leaves only the row for 2. Neither touches the password, the name fields or IsActive.

I considered adding an option to UpdateUserDto that switches between replace and merge. That type lives elsewhere and is shared with the create and update contract. Also, the merge would still go through the full ObjectMapper.Map, so the field-overwrite problem would stay. Separate actions that take only an id and role names are the smaller, clearer surface. They match the existing Activate and DeActivate, which also act on one aspect of a user by id.

Both new actions load the user through GetEntityByIdAsync. That already includes Roles and throws EntityNotFoundException for an unknown id, so a missing user behaves as it does for get and update. After changing the collection they call CurrentUnitOfWork.SaveChangesAsync and return MapToEntityDto(user), as UpdateAsync does. The caller therefore gets role names resolved from the role repository, not raw ids.

The name-to-role lookup is the same in all three paths: roles from _roleRepository.GetAll() whose Name is in the array. I pull it into a small private helper that returns a List<Role>. SetRoles, AddToRoles and RemoveFromRoles then share one definition of "which roles these names mean". That List<Role> needs System.Collections.Generic, so I add that using. Creating the UserRole row, with TenantId copied from the user and RoleId from the role, also moves into one helper. SetRoles and AddToRoles can then build rows the same way. SetRoles keeps its behaviour exactly: it still clears first and adds one row per matched role.

For adding, I collect the RoleIds the user already holds and skip matched roles whose Id is among them. Without that check, granting "Admin" to a user who already has it would add a second UserRole row for the same role. The join table would get a duplicate, and MapToEntityDto would not reveal it, because it filters the role repository by Contains and not by row. For removing, I map the names to role ids and drop every UserRole whose RoleId is in that set. I copy the matches to a list first so the collection is not modified while it is being enumerated.

Unknown names follow the existing rule: SetRoles silently skips names with no matching role, and the new actions do the same. RemoveFromRoles with a name the user does not hold is a no-op that still returns the current DTO. AddToRoles with an empty array changes nothing. I do not turn unknown names into errors here. That would make the new actions disagree with create and update, and changing create and update is not what this task is about. A null array behaves as it does in SetRoles today, since the same lookup is used, and I leave that as it is.

Tenant handling is unchanged. New rows take user.TenantId exactly as SetRoles already does. The role lookup goes through the same repository as before, so whatever tenant filtering the repository applies probably still applies.

Comments need small touch-ups. The file header lists "activation, password and language actions", and it should mention role grants too. The note in UpdateAsync about null RoleNames should point out that RoleNames there replaces the set, while granting or withdrawing single roles has its own actions. The comment about skipped names moves onto the lookup helper, since that is now where the skipping happens.

Tests should pin down the following. Adding a role keeps the existing ones: Admin plus Editor gives both names. Adding an already held role does not create a second UserRole row, so user.Roles.Count stays the same. Removing one role leaves the others. Unknown names in either action change nothing and throw nothing. An unknown user id throws EntityNotFoundException. Finally, CreateAsync and UpdateAsync with RoleNames still replace the whole set exactly as before the refactor of SetRoles.

@@ -1,9 +1,10 @@
 /*
  * Handles user CRUD on top of ABP's AsyncCrudAppService. It hashes passwords, keeps the UserRole
- * rows in line with role names, and adds activation, password and language actions. Reads go
+ * rows in line with role names, and adds activation, role grant, password and language actions. Reads go
  * through GetEntityByIdAsync and CreateFilteredQuery, which both load Roles. MapToEntityDto turns
  * those role ids back into names for every returned DTO.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Abp.Application.Services;
@@ -60,7 +61,8 @@
                 user.Password = _passwordHasher.HashPassword(user, input.Password);
             }
 
-            // Null RoleNames leaves the roles alone, while an empty array removes them all.
+            // Null RoleNames leaves the roles alone, while an empty array removes them all. Any other
+            // array replaces the whole set; AddToRoles and RemoveFromRoles change single roles.
             if (input.RoleNames != null)
             {
                 SetRoles(user, input.RoleNames);
@@ -80,6 +82,36 @@
         public async Task Activate(EntityDto<long> user)
         {
             await Repository.UpdateAsync(user.Id, entity => Task.FromResult(entity.IsActive = true));
+        }
+
+        public async Task<UserDto> AddToRoles(long id, string[] roleNames)
+        {
+            // Unlike an update with RoleNames, the roles the user holds stay. Only listed roles the
+            // user does not hold yet get a UserRole row, so granting a held role adds no duplicate.
+            var user = await GetEntityByIdAsync(id);
+            var heldRoleIds = user.Roles.Select(r => r.RoleId).ToList();
+            foreach (var role in FindRolesByNames(roleNames).Where(r => !heldRoleIds.Contains(r.Id)))
+            {
+                AddRole(user, role);
+            }
+
+            await CurrentUnitOfWork.SaveChangesAsync();
+            return MapToEntityDto(user);
+        }
+
+        public async Task<UserDto> RemoveFromRoles(long id, string[] roleNames)
+        {
+            // Only the UserRole rows of the listed roles are dropped; the other roles stay. A listed
+            // role the user does not hold changes nothing.
+            var user = await GetEntityByIdAsync(id);
+            var roleIds = FindRolesByNames(roleNames).Select(r => r.Id).ToList();
+            foreach (var userRole in user.Roles.Where(r => roleIds.Contains(r.RoleId)).ToList())
+            {
+                user.Roles.Remove(userRole);
+            }
+
+            await CurrentUnitOfWork.SaveChangesAsync();
+            return MapToEntityDto(user);
         }
 
         public async Task<bool> ChangePassword(ChangePasswordDto input)
@@ -137,12 +169,24 @@
         private void SetRoles(User user, string[] roleNames)
         {
             // The role set is replaced: existing rows are cleared, then one row is added per role
-            // whose name is listed. Names with no matching role are skipped without error.
+            // whose name is listed.
             user.Roles.Clear();
-            foreach (var role in _roleRepository.GetAll().Where(r => roleNames.Contains(r.Name)).ToList())
+            foreach (var role in FindRolesByNames(roleNames))
             {
-                user.Roles.Add(new UserRole { TenantId = user.TenantId, RoleId = role.Id });
+                AddRole(user, role);
             }
+        }
+
+        private List<Role> FindRolesByNames(string[] roleNames)
+        {
+            // Names with no matching role are skipped without error.
+            return _roleRepository.GetAll().Where(r => roleNames.Contains(r.Name)).ToList();
+        }
+
+        private static void AddRole(User user, Role role)
+        {
+            // The row takes the user's tenant, so roles stay within the tenant of the user.
+            user.Roles.Add(new UserRole { TenantId = user.TenantId, RoleId = role.Id });
         }
     }
 }
